A channel tree is only correct if two separate things agree: the parent's Children list and the child's ParentID. Today nothing on Channel keeps them in step. Adding to Children leaves ParentID untouched, removing leaves a stale ParentID behind, and nothing stops a feed from being given children or a folder from being placed under itself or one of its own sub-folders. Channel should offer a supported way to attach and detach children that keeps both sides consistent and refuses those invalid trees. Adding to the list directly must keep working as it does now.

Channel holds its tree in two places. The parent has a private `_children` list, exposed through the read-only `Children` property. The child has `_parentID`, exposed through a settable `ParentID`. The constructor that takes a parent copies `parent.ChannelID` into `_parentID` and leaves the parent's list alone; its own comment says the caller must add the new channel there. The getter comment on `Children` says callers add to the list directly. Linking a channel to a parent therefore takes two independent steps, and Channel never checks that both happened.

Elsewhere in the program this pairing matters. The data source finds a channel's parent by looking at `channel.ParentID` and treating `Guid.Empty` as top level. It also adds channels with `parent.Children.Add(...)` and in one place resets `channel.ParentID = Guid.Empty` by hand. Take a folder F with id A and a feed X that was built with the six-argument constructor, so its `_parentID` is still `Guid.Empty`. Today `F.Children.Add(X)` puts X in F's list, but X reports `ParentID == Guid.Empty`, and any lookup by ParentID decides X sits at the root. Removing works the same way. Taking X out of F's list leaves X pointing at A until someone remembers to clear it.

The file also has rules that nothing enforces. The `ChannelType` getter never returns `None`. An unset type reads back as `Feed`, and the constructor comments say folders must set `Folder` after construction. So a channel is a leaf unless it is explicitly a folder, yet `Children` accepts entries on a feed just as easily. Nothing prevents cycles either. If folder F holds folder G, `G.Children.Add(F)` succeeds, and any recursive walk over Children will then loop forever.

I want Channel to own this bookkeeping through two public methods. `AddChild` attaches a child, sets its ParentID and refuses invalid trees. `RemoveChild` detaches a direct child and clears its ParentID. I am keeping `Children` exactly as it is, read-only but mutable, because existing code adds to it directly and must keep compiling and behaving the same. The new methods are the supported path, not a replacement that breaks the old one.

I considered having the parent-taking constructor add the new channel to `parent.Children` itself. That would silently change what existing callers get. The data source already adds the channel to `parent.Children` after constructing it, so the child would end up in the list twice. That is exactly the kind of change to existing behaviour I have to avoid. Making `Children` return a read-only wrapper would break the same callers. Explicit methods are the only option that leaves today's paths alone.

`AddChild` first rejects a null child with `ArgumentNullException("child")`, matching the constructor's style. It then requires `this.ChannelType == ChannelType.Folder` and otherwise throws `InvalidOperationException`. Because the getter turns `None` into `Feed`, a default-constructed channel is refused until it is marked a folder, which matches what the constructor comments already say. Next it refuses `this.Equals(child)` and any child whose subtree already contains this channel. Finally it sets `child.ParentID = this.ChannelID` and adds the child only if `_children.Contains(child)` is false. List membership uses the id-based `Equals`, so adding the same channel twice does not duplicate it.

The cycle check needs a downward search. I am adding a private recursive `ContainsDescendant` that walks `_children` and compares each entry with `Equals`, which means by ChannelID. Searching downward from the child is enough. The only way to hang a channel beneath one of its own descendants is when that descendant's subtree already holds the would-be parent. Walking upward is not possible anyway, because a channel keeps only a Guid for its parent, not a reference. With F holding G, `G.AddChild(F)` calls `F.ContainsDescendant(G)`. That finds G among F's children, so the call throws and the tree stays as it was.

`RemoveChild` looks the child up with `IndexOf`, which also compares by ChannelID. It then clears ParentID on the instance actually stored in the list rather than on the argument, since the two may be different objects that merely share an id. It returns true when a direct child was removed and false when the channel was not directly under this one. That way callers can tell a no-op from a real removal without a second lookup. A null argument throws, the same as in `AddChild`.

There are a few edge cases. `Equals` and `this.ChannelID` go through the `ChannelID` getter, which generates an id the first time it is read while the id is still empty. So `AddChild` may give an id to a parent or child that had none. The parent's freshly generated id is exactly what is written into the child's ParentID, so the two stay consistent. `AddChild` does not remove the child from a previous parent's list, because Channel has no reference to that parent. I am saying so in a comment and in the doc rather than pretending to move it. Finally, `ContainsDescendant` assumes the existing tree is acyclic. A cycle built earlier by writing to `Children` directly would still make it recurse without end, just as any other walk would. The new methods cannot create such a cycle.

Some comments become incomplete or misleading and need mending. The parent-constructor comment should say the channel can be added through `AddChild`, which also keeps ParentID set. The six-argument constructor's remark about folders should note that setting `Folder` is what lets a channel take children. The `Children` getter comment should say that direct additions leave ParentID alone while `AddChild` and `RemoveChild` keep it in step. The `ParentID` doc should mention that those methods maintain it.

Nothing a caller does today changes. No existing member is renamed, and equality, hashing, the lazy id, the `Posts` and `ChannelType` getters, and direct use of `Children` all behave as before. The only new behaviour lives in the new methods and the exceptions they throw.

Tests should cover these cases:
- A folder F gets `F.AddChild(X)` and afterwards `X.ParentID == F.ChannelID` and `F.Children.Count == 1`. A second `F.AddChild(X)` leaves the count at 1.
- Calling `AddChild` on a channel whose type was never set throws `InvalidOperationException`.
- `F.AddChild(F)` throws.
- With F holding folder G, `G.AddChild(F)` throws and G's Children stays empty.
- `F.RemoveChild(X)` returns true, empties the list and resets `X.ParentID` to `Guid.Empty`, and calling it again returns false.
- Removing through a different instance with the same ChannelID clears ParentID on the stored instance.

@@ -61,7 +61,7 @@
             this.ImageUrl = imageUrl;
             this.Url = url;       
             // Left as None so the getter resolves it to Feed; folders must set ChannelType to
-            // Folder after construction.
+            // Folder after construction, which is also what allows AddChild on them.
             this._channelType = ChannelType.None;
         }
 
@@ -81,7 +81,8 @@
             if (parent == null)
             {
                 // A parent is required here because only its ChannelID is kept; the parent's
-                // Children list is not changed, so the caller must add the new channel there.
+                // Children list is not changed, so the caller must add the new channel there,
+                // either directly or through parent.AddChild, which also keeps ParentID set.
                 throw new ArgumentNullException("parent");
             }
 
@@ -193,14 +194,52 @@
         {
             get
             {         
-                // Read only, but the list can be changed; callers add to it directly and it is
-                // never null.
+                // Read only, but the list can be changed; callers may add to it directly and it is
+                // never null. Direct changes leave ParentID alone; AddChild and RemoveChild keep
+                // it in step with this list.
                 return this._children;
             }
         }
 
         /// <summary>
-        /// Gets or sets the parent ID.
+        /// Adds a channel beneath this folder and points its ParentID at this channel.
+        /// </summary>
+        /// <param name="child">The channel to add.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="child"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when this channel is not a folder, or when <paramref name="child"/> is this channel
+        /// or already holds this channel somewhere beneath it.
+        /// </exception>
+        public void AddChild(Channel child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (this.ChannelType != ChannelType.Folder)
+            {
+                throw new InvalidOperationException("Only a folder channel can hold children.");
+            }
+
+            if (this.Equals(child) || child.ContainsDescendant(this))
+            {
+                throw new InvalidOperationException("A channel cannot be added beneath itself or beneath one of its own children.");
+            }
+
+            // The child is not taken out of a previous parent's Children list; the caller does that first.
+            child.ParentID = this.ChannelID;
+
+            // Equality is by ChannelID, so a channel already held here is not added a second time.
+            if (!this._children.Contains(child))
+            {
+                this._children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parent ID. AddChild and RemoveChild keep it in step with the
+        /// parent's Children list.
         /// </summary>
         /// <value>
         /// The parent ID.
@@ -215,6 +254,56 @@
             {
                 this._parentID = value;
             }
+        }
+
+        /// <summary>
+        /// Removes a direct child of this channel and clears its ParentID.
+        /// </summary>
+        /// <param name="child">The channel to remove.</param>
+        /// <returns>
+        /// true if the channel was a direct child and has been removed; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="child"/> is null.</exception>
+        public bool RemoveChild(Channel child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            int index = this._children.IndexOf(child);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Clear the instance actually held here, which may differ from the one passed in.
+            Channel removed = this._children[index];
+            this._children.RemoveAt(index);
+            removed.ParentID = Guid.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the specified channel sits anywhere beneath this channel.
+        /// </summary>
+        /// <param name="channel">The channel to look for.</param>
+        /// <returns>
+        /// true if the channel is a child or a deeper descendant of this channel; otherwise, false.
+        /// </returns>
+        private bool ContainsDescendant(Channel channel)
+        {
+            foreach (Channel child in this._children)
+            {
+                if (child.Equals(channel) || child.ContainsDescendant(channel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
